The lookup cache in SBase can only be emptied as a whole. After changing one table, such as products or users, a caller has to throw away all nine cached tables. Every one of them is then queried again on its next read, even though only one changed. Tests and maintenance code need a way to drop just the tables they touched while keeping the others cached. The existing parameterless Clear must keep working exactly as it does now, since the test setup relies on it to reset everything.

GarletorCache keeps one static list per lookup table: product types, subcategories, products, selling options, rate names, venues, terminals, users and payment types. Each property calls the generic Load with a ref to its field, a SELECT and a row mapper. Load queries only while the field is null and otherwise returns the stored instance. Clear is the only way back to the unloaded state, and it sets all nine fields to null in one go.

That all-or-nothing reset is the gap. Suppose code writes a new product or changes a user's AuthApps and wants later reads to see it. It has to call Clear, and the next reads of ProductTypes, SubCategories, RateNames, ActiveVenue and the rest all open a connection and run their query again. The POS setup code reads every one of these tables in turn, so one edit to a single table costs nine queries instead of one. The test setup also calls Clear; a test that changes only one table pays the same price and cannot show that the other tables really stay cached.

The fix I want is a way to name the tables to drop. I add a public [Flags] enum, GarletorCacheTables, at namespace level next to the class, with one bit per cached field: ProductTypes 1, SubCategories 2, Products 4, SellingOptions 8, RateNames 16, Venues 32, Terminals 64, Users 128, PaymentTypes 256. None is 0, and All is the OR of the nine. Flags rather than nine separate methods mean one call can drop several related tables, for example Products and SellingOptions together after a product import, and the caller does not need to know which static field backs which property.

I considered nine methods, one per table, but that spreads the same one-line body across nine members and gives no way to combine them. A string key or a type parameter on Clear would be fragile too: the fields are typed lists, and a typo in a string would clear nothing without any warning. An enum is checked by the compiler, and it shows which tables exist.

A new overload, Clear(GarletorCacheTables pTables), tests each bit and nulls only the matching field. The parameterless Clear becomes a one-line call to Clear(GarletorCacheTables.All). Since All covers all nine bits, it still nulls every field, just as today. So the two existing calls of GarletorCache.Clear() in the test setup compile unchanged and behave the same. The overloads differ in arity, so no call becomes ambiguous.

The Venues flag needs a word. There is no public Venues list; the field mVenues only backs ActiveVenue, which filters it down to the first active row or a stand-in with DefaultRateNameID -1. I still name the flag Venues, after the table and the field, because it drops the whole venue list. ActiveVenue is simply worked out again from the fresh list on its next read. Likewise the Terminals flag drops only the cache's own terminal list, which is filled through SdhTerminals.ReadTerminal. Whatever SdhTerminals.Load keeps elsewhere is probably separate and is not touched here.

The semantics otherwise follow the existing Clear. Setting a field to null does not change any list already handed out. A caller holding the old Products list still sees the old rows, and only later property reads query again. I copy that remark into the doc comment of the new overload so nobody expects a selective clear to refresh lists held elsewhere. Because Load builds its rows in a local list and assigns the field only after the reader finishes, a selective clear followed by a failing query leaves just that one field null. The next access then retries, while the other tables stay loaded.

Edge cases: Clear(GarletorCacheTables.None) does nothing, since no bit matches. Bits outside the nine defined values are ignored, since every check is against a named flag. Passing All is the same as the parameterless call. There is no locking here, and I add none. The current Clear is a plain series of assignments to static fields, and the overload behaves the same way.

The file header says later reads return the same list until Clear sets every field back to null. Once fields can be cleared one by one, that sentence is wrong, so I reword it to say Clear nulls the fields of the chosen tables, or all of them. The summary on the fields, "a null field means the table has not been loaded since start-up or since the last Clear", stays true as written.

Take a concrete case. Products and Users have both been read once, so mProducts and mUsers each hold a list. Today, calling Clear() and then reading Users runs SELECT UserID,Firstname,... FROM GarletorUsers again, and reading Products runs the products query again. Two queries, even if only products changed. With the new overload, Clear(GarletorCacheTables.Products) nulls mProducts only. The next Users read returns the very same list instance with no query, and the next Products read runs one query and stores a new list. A second case: Clear(GarletorCacheTables.Products | GarletorCacheTables.SellingOptions) nulls mProducts and mSellingOptions and leaves the other seven fields as they were.

A test should pin down three things. First, the parameterless Clear still drops every table: after it, each property returns a different instance from the one read before. Second, a selective clear of one table gives a new instance for that property while another property keeps the same reference, which ReferenceEquals checks without needing a query counter. Third, Clear with Venues makes ActiveVenue read again, so a venue row switched to inactive in the database shows up as the fallback venue with DefaultRateNameID -1 when no other venue is active.

No other file has to change. The new enum sits in the SBase namespace beside the class, so callers that already use GarletorCache can name it without a new using directive. No query, mapper or property signature changes, so every existing read of the cache still returns what it returns today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static list per lookup table, each filled on first access by Load with a single query
  * on a short-lived connection and a row mapper that picks columns by index. Later reads return the
- * same list object until Clear sets every field back to null, and the next access then queries
- * again. ActiveVenue and Terminals reuse the same mechanism: the first reduces the venue list to
+ * same list object until Clear sets its field back to null (every field, or only those of the tables
+ * passed to it), and the next access then queries again. ActiveVenue and Terminals reuse the same
+ * mechanism: the first reduces the venue list to
  * one row, the second borrows SdhTerminals' query and mapper.
  */
 using System;
@@ -14,6 +15,26 @@
 
 namespace SBase
 {
+    /// <summary>
+    /// Selects which cached tables Clear drops. The values are bit flags, so several tables can be
+    /// combined in one call. Venues backs ActiveVenue.
+    /// </summary>
+    [Flags]
+    public enum GarletorCacheTables
+    {
+        None = 0,
+        ProductTypes = 1,
+        SubCategories = 2,
+        Products = 4,
+        SellingOptions = 8,
+        RateNames = 16,
+        Venues = 32,
+        Terminals = 64,
+        Users = 128,
+        PaymentTypes = 256,
+        All = ProductTypes | SubCategories | Products | SellingOptions | RateNames | Venues | Terminals | Users | PaymentTypes
+    }
+
     public class GarletorCache
     {
         /// <summary>
@@ -100,20 +121,57 @@
         }
 
         /// <summary>
+        /// Drops every cached table. Lists already handed to callers keep their old contents; only
+        /// later property reads see fresh data.
+        /// </summary>
+        public static void Clear()
+        {
+            Clear(GarletorCacheTables.All);
+        }
+
+        /// <summary>
+        /// Drops only the tables named in pTables; the others stay cached and are not queried again.
         /// Lists already handed to callers keep their old contents; only later property reads see
         /// fresh data.
         /// </summary>
-        public static void Clear()
-        {
-            mProductTypes = null;
-            mSubCategories = null;
-            mProducts = null;
-            mSellingOptions = null;
-            mRateNames = null;
-            mVenues = null;
-            mTerminals = null;
-            mUsers = null;
-            mPaymentTypes = null;
+        public static void Clear(GarletorCacheTables pTables)
+        {
+            if ((pTables & GarletorCacheTables.ProductTypes) != 0)
+            {
+                mProductTypes = null;
+            }
+            if ((pTables & GarletorCacheTables.SubCategories) != 0)
+            {
+                mSubCategories = null;
+            }
+            if ((pTables & GarletorCacheTables.Products) != 0)
+            {
+                mProducts = null;
+            }
+            if ((pTables & GarletorCacheTables.SellingOptions) != 0)
+            {
+                mSellingOptions = null;
+            }
+            if ((pTables & GarletorCacheTables.RateNames) != 0)
+            {
+                mRateNames = null;
+            }
+            if ((pTables & GarletorCacheTables.Venues) != 0)
+            {
+                mVenues = null;
+            }
+            if ((pTables & GarletorCacheTables.Terminals) != 0)
+            {
+                mTerminals = null;
+            }
+            if ((pTables & GarletorCacheTables.Users) != 0)
+            {
+                mUsers = null;
+            }
+            if ((pTables & GarletorCacheTables.PaymentTypes) != 0)
+            {
+                mPaymentTypes = null;
+            }
         }
 
         /// <summary>
